When a product movement row is loaded, Descricao and ExternalID each repeat the same DBNull check, spelling the column name twice and looking up its position twice. State that rule once, so the two columns cannot drift apart, with the loaded values unchanged.

InitFromReader loads Descricao and ExternalID with the same long conditional: find the ordinal, ask IsDBNull, then find the ordinal again and call GetString. Each column name therefore appears twice on its line. If someone copies such a line for another text column and changes only one of the two literals, it compiles, checks one column and reads another. The cause is simply that the rule "DBNull becomes null" has no place of its own.

I give it one, as a small private static method in this class that takes the reader and a column name, keeps the ordinal in a local and uses it for both the check and the read. A local ordinal per column inside InitFromReader would remove the second lookup but would still leave the conditional written out twice. Putting the method on the reader type or the base class would reach further than two lines here justify. I declare the local with var, so it takes whatever type GetOrdinal returns, and I keep the method private because only this loading code needs it.

Take a row whose Descricao is "Entrada" and whose ExternalID is DBNull. Today Descricao becomes "Entrada" after two GetOrdinal calls, and ExternalID becomes null after one, since the second lookup sits in the branch that is not taken. Afterwards the properties hold the same "Entrada" and null, with one lookup each. An empty string is not DBNull, so it still arrives as an empty string. The columns are still read in the same order, and PC, PrecoUnitario and the others keep their direct reads with no null path.

The comment above these two assignments has to say where the check now happens, while still warning that the other columns have none. A test should pin down the four combinations of text and DBNull across the two columns, using distinct texts so that a swapped column name shows up, plus the empty string case.

@@ -60,10 +60,10 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             Data = dr.GetDateTime(dr.GetOrdinal("Data"));
-            // Only Descricao and ExternalID get a DBNull check and become null; every other column
-            // is read directly, with no null path.
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            ExternalID = dr.IsDBNull(dr.GetOrdinal("ExternalID")) ? null : dr.GetString(dr.GetOrdinal("ExternalID"));
+            // Only Descricao and ExternalID go through ReadNullableString, where DBNull becomes
+            // null; every other column is read directly, with no null path.
+            Descricao = ReadNullableString(dr, "Descricao");
+            ExternalID = ReadNullableString(dr, "ExternalID");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             PrecoUnitario = dr.GetDecimal(dr.GetOrdinal("PrecoUnitario"));
             ProdutoIOID = dr.GetInt64(dr.GetOrdinal("ProdutoIOID"));
@@ -79,6 +79,16 @@
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text column that may be DBNull, turning DBNull into null. The ordinal is looked
+        /// up once and serves both the check and the read.
+        /// </summary>
+        private static string ReadNullableString(IMioDataReader dr, string column)
+        {
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
